The "Graph distance to another line" dialog compares the reference line with exactly one other line. Comparing it with two lines, such as both neighbours of a track, means running the command twice. The results land in two separate nodes whose graphs carry identical names, so nothing in a name tells which line it belongs to.

Let the user optionally choose a second line in the same dialog and get the ticked distance kinds for both lines in one node, with names that say which line each graph measures. Using the dialog with one line must give the same graphs and names as today.

Today the settings object carries a single `line` plus three flags, and `qqq` builds one `AlongLineGraphNode` for the reference line with at most three graphs in it, all against `gds.line`. There is no way to ask for a second target. A user who wants to see how the reference line runs relative to two others has to go through the dialog twice and ends up with two nodes, each holding its own set.

The names make that worse. Each graph is renamed to a bare "H", "V" or "3D", which replaces the line's label that the `DccGraph` constructor sets. That is sensible when the node has one target, because the kind is the only thing that differs. Once two targets share a node, two graphs called "H" would be indistinguishable, so the naming has to change along with the choice of lines, but only in that case.

I want the second line to be clearly optional, so I give it a tick of its own, `useSecondLine`, which starts off, next to a second selector row working on `line2`. The alternative is to treat a non-null `line2` as the request. I reject that because the row has only a "..." button for picking, with no button for clearing, and its lambdas restore a choice by key. A line picked once could then be hard to get rid of, while a tick can simply be taken off and the choice kept for later. A "Clear" button would be another route, but it would depend on how the form treats the button callback, and the tick needs nothing beyond the `Check` call already used for the distance kinds.

The new rows go after "3D Distance", so the existing rows keep their labels and relative order. The tick comes before the selector, so that if the form reads its rows in order, the tick is current when the second row's prompt is evaluated. How `AutoForm` times this still has to be checked. For that reason `ChosenLines` also requires `line2` to be non-null before it includes it: a late prompt then results in a one-line graph set and never passes null to `DccGraph`.

The second row's prompt has to stay silent while the tick is off, or everyone who only wants one line would be blocked by an empty field. With the tick on, it asks for a line if none is set, and asks for a different one if `line2` is the same object as `line`, since that would only produce every graph twice. Two distinct lines that happen to carry the same label are still allowed; their graphs would share a name, which I accept as a matter of how the lines are labelled.

In `qqq` the three blocks differ only in method and name, and looping over targets inside each of them would triple the same loop. I move the building into `addGraphs`, which takes the node, the chosen lines, the distance method and the kind's name. The `if` per kind stays where it is, so the order remains H, V, 3D. Within a kind the first line precedes the second, which puts the two H graphs side by side, and those are the ones a user wants to compare.

Take a first line labelled "Left" with only H and V ticked. The present lines give two graphs, "H" and "V". With the second-line tick off, the new lines give the same two with the same names, because the label is appended only when `lines.Length` is above one. With the tick on and a second line labelled "Right", the present code has no counterpart, and the new code gives "H Left", "H Right", "V Left", "V Right" in one node. With all three kinds ticked, the same pair gives six graphs.

If no distance kind is ticked, the node is still added empty, whatever the second-line tick says. I leave that behaviour alone and only make the comment speak of distance boxes, since there is now a box that is not one. The comments that speak of one chosen line, and the one that refers to the last lambda in `ExposeGui`, also need correcting. `onGraphDistanceTo` keeps its signature, so the "Graph distance to..." menu entry that calls it with its host needs no change.

A test should pin the one-line case first: tick off, even with `line2` set, yields exactly the bare names in H, V, 3D order. Next come two distinct lines with all kinds ticked, checking six graphs, their order and their labelled names. The second row's prompt deserves three checks: null with the tick off, a request for a line with the tick on and nothing chosen, and a request for a different line when both selectors hold the same one.

@@ -1,8 +1,8 @@
 /*
  * Opens a settings dialog for a reference line and hands the callback the host object that carries
- * the chosen line and three check flags. The callback builds an AlongLineGraphNode for the
- * reference line, adds a DccGraph per ticked distance kind against the chosen line, and places the
- * node under the data model's views.
+ * the chosen line, an optional second line and the check flags. The callback builds an
+ * AlongLineGraphNode for the reference line, adds a DccGraph per ticked distance kind against each
+ * chosen line, and places the node under the data model's views.
  */
 using System.Windows.Forms;
 using static SelroNor.AutoControl;
@@ -20,10 +20,15 @@
         class GraphDistanceSettings : AutoForm.Host
         {
             /// <summary>
-            /// Starts null; the last lambda in ExposeGui returns a prompt while it is null and null
-            /// once a line is set.
+            /// Starts null; the last lambda of its row in ExposeGui returns a prompt while it is null
+            /// and null once a line is set.
             /// </summary>
             public ENMSelectable line;
+            /// <summary>
+            /// Optional second line; only used, and only required, while useSecondLine is ticked.
+            /// </summary>
+            public ENMSelectable line2;
+            public bool useSecondLine = false;
             /// <summary>
             /// All three kinds start ticked, so accepting without changes creates three graphs.
             /// </summary>
@@ -39,12 +44,34 @@
                 v.Check("H Distance", ref distanceH);
                 v.Check("V Distance", ref distanceV);
                 v.Check("3D Distance", ref distance3D);
+                // The tick comes before its line, so the prompt below can depend on it.
+                v.Check("Compare with second line", ref useSecondLine);
+                v.StringButtonsReadOnly("Second line", new string[] { "..." }, () => ObjectSelector.getLabel(line2), i => ObjectSelector.selectLine(ref line2), () => ObjectSelector.getSaveKey(line2), s => ObjectSelector.set(s, ref line2), () => secondLinePrompt());
+            }
+
+            private string secondLinePrompt()
+            {
+                if (!useSecondLine)
+                    return null;
+                if (line2 == null)
+                    return "Please select a second line";
+                return line2 == line ? "Please select a different second line" : null;
+            }
+
+            /// <summary>
+            /// The lines to measure against, first line first.
+            /// </summary>
+            public ENMSelectable[] ChosenLines()
+            {
+                if (useSecondLine && line2 != null)
+                    return new ENMSelectable[] { line, line2 };
+                return new ENMSelectable[] { line };
             }
         }
 
         internal static void onGraphDistanceTo(ENMSelectable refline)
         {
-            // A fresh host each call, so the line choice resets to null every time.
+            // A fresh host each call, so both line choices reset to null every time.
             GraphDistanceSettings ss = new GraphDistanceSettings();
             // Serves as the dialog title and is passed on to the callback.
             string task = "Graph distance to another line";
@@ -52,34 +79,43 @@
         }
         
         /// <summary>
-        /// Runs when the dialog is accepted; adds one DccGraph per ticked distance kind, all
-        /// against the same selected line, then adds the node to the views.
+        /// Runs when the dialog is accepted; adds one DccGraph per ticked distance kind and chosen
+        /// line, then adds the node to the views.
         /// </summary>
         private static void qqq(ENMSelectable refline, GraphDistanceSettings gds, string task)
         {
             // The constructor names the node "Line Distance" and sets its reference line.
             AlongLineGraphNode newnode = new AlongLineGraphNode(refline);
+            ENMSelectable[] lines = gds.ChosenLines();
             if (gds.distanceH)
             {
-                DccGraph newgraph = new DccGraph(gds.line, DccGraph.eDistanceMethod.H);
-                // Overrides the line's label that the DccGraph constructor set as the name.
-                newgraph.EModel.Name = "H";
-                newnode.AddChild(newgraph);
+                addGraphs(newnode, lines, DccGraph.eDistanceMethod.H, "H");
             }
             if (gds.distanceV)
             {
-                DccGraph newgraph = new DccGraph(gds.line, DccGraph.eDistanceMethod.V);
-                newgraph.EModel.Name = "V";
-                newnode.AddChild(newgraph);
+                addGraphs(newnode, lines, DccGraph.eDistanceMethod.V, "V");
             }
             if (gds.distance3D)
             {
-                DccGraph newgraph = new DccGraph(gds.line, DccGraph.eDistanceMethod.ThreeD);
-                newgraph.EModel.Name = "3D";
-                newnode.AddChild(newgraph);
+                addGraphs(newnode, lines, DccGraph.eDistanceMethod.ThreeD, "3D");
             }
-            // With every box unticked the node is still added, with no graphs.
+            // With every distance box unticked the node is still added, with no graphs.
             GlobalSingleton.DataModel.GetViews().AddChild(newnode, true);
+        }
+
+        /// <summary>
+        /// Adds one graph of the given distance kind per line. The line's label is part of the name
+        /// only when there are several lines to tell apart.
+        /// </summary>
+        private static void addGraphs(AlongLineGraphNode node, ENMSelectable[] lines, DccGraph.eDistanceMethod method, string kind)
+        {
+            foreach (ENMSelectable line in lines)
+            {
+                DccGraph newgraph = new DccGraph(line, method);
+                // Overrides the line's label that the DccGraph constructor set as the name.
+                newgraph.EModel.Name = lines.Length > 1 ? kind + " " + ObjectSelector.getLabel(line) : kind;
+                node.AddChild(newgraph);
+            }
         }
         
     }
